The method lookup and invocation helpers cannot handle a null argument. Calling InvokeMethod or GetMethod with an args array that holds a null throws a bare NullReferenceException from inside the helper. This happens even when the target method has a reference-type or nullable parameter that would accept null without trouble. Passing null to a method by name should work.

The wanted behaviour:
- A null argument matches any parameter that can hold null.
- Calls without nulls resolve exactly as they do today.
- A null that leaves two overloads equally possible is reported as a plain exception naming the class and method.

Today both GetMethod and InvokeMethod build a Type array by calling GetType on every element of args. That array goes to Type.GetMethod(name, Type[]). A null element has no runtime type, so o.GetType() throws NullReferenceException before any lookup is tried. The existing comment already admits this: "a null argument throws on GetType". Both helpers contain their own copy of that loop, so the defect exists in two places.

Take an object with a public void SetName(string name) and the call InvokeMethod(obj, "SetName", new object[] { null }). Under the present lines this fails with NullReferenceException inside the loop. The caller learns nothing about the method or the argument. The call is perfectly legal C#, since a string parameter accepts null. This is a failure of the helper's own job of matching methods to arguments, not a missing guard.

I want one private lookup that both public helpers call. The path for arguments without nulls must stay identical. It builds the same runtime-type array and calls the same Type.GetMethod(name, Type[]). So resolution, the empty-array case for parameterless overloads, and any AmbiguousMatchException that overload does or does not raise all stay as they are. An args of null or an empty array also keeps going through this path, with an empty types array. The existing comment about runtime types and public-only search moves with that code into the helper. The "null throws" remark is dropped, because it is no longer true.

When args contains at least one null, which I detect with Array.IndexOf(args, null), there is no Type array that Type.GetMethod could take. Substituting typeof(object) for the null is the obvious shortcut, but it only matches parameters declared as object, so SetName(string) would still be missed.

Instead I walk type.GetMethods with Public | Instance | Static, the same public instance-and-static set that Type.GetMethod(name, Type[]) searches by default. I keep candidates with the right name, no open generic definition, and the same parameter count. Each parameter must then fit its argument:
- A null fits any parameter that is not a value type, or that is a Nullable<T>.
- A non-null argument fits if the parameter type is assignable from its runtime type.

Null arguments make ambiguity much more likely. SetName(string) and SetName(Uri) both accept a single null. I do not want to pick one silently by declaration order. A second match therefore throws a plain Exception, "Class {0} has more than one method named {1} that fits the arguments", in the same String.Format style and exception type the file already uses for a missing method. No match returns null, so both callers still raise their existing "does not have a method named" exception unchanged.

Some concrete cases under the new lines:
- InvokeMethod(obj, "SetName", new object[] { null }) finds SetName(string) and invokes it with null.
- For Foo(string, int) with { null, 5 }, string accepts null and int is assignable from Int32, so Foo is chosen.
- For SetCount(int) with { null }, nothing matches, because int cannot hold null. The caller gets "Class X does not have a method named SetCount", which is clearer than today's NullReferenceException.

InvokeMethod itself needs no other change. method.Invoke already passes args through, nulls included, and a static method found this way is invoked fine with theObject as target. The file header says methods are matched on runtime types, so it needs a short clause explaining how null arguments match. Callers that only use IsWindows are untouched.

Tests should pin down these cases:
- A non-null call resolves to the same overload as before.
- A single null reaches a string parameter.
- A null for a Nullable<int> parameter resolves.
- A null for a plain int parameter yields the "does not have a method" message.
- Two reference-type overloads with one null argument yield the "more than one method" message rather than an arbitrary pick.
- GetMethod with a null argument returns the MethodInfo instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Offers reflection helpers that find and invoke public methods matched on the runtime types of
- * the arguments. It also creates instances by class name from the assembly of a given type, reads
+ * the arguments, where a null argument matches any parameter that can hold null. It also creates
+ * instances by class name from the assembly of a given type, reads
  * embedded text resources, resolves type names across loaded assemblies, and reports whether the
  * OS is Windows. A method or class that cannot be found becomes a plain Exception whose message
  * names it.
@@ -27,19 +28,7 @@
                 throw new Exception("Missing Type/MethodName");
             }
 
-            // Parameter types come from each argument's runtime type, not its declared type; a
-            // null argument throws on GetType.
-            ArrayList types = new ArrayList();
-            if (args != null && args.Length > 0)
-            {
-                foreach (object o in args)
-                {
-                    types.Add(o.GetType());
-                }
-            }
-            // An empty types array selects the parameterless overload; only public methods are
-            // searched.
-            MethodInfo method = type.GetMethod(methodName, (Type[])types.ToArray(typeof(Type)));
+            MethodInfo method = FindMethod(type, methodName, args);
 
             if (method == null)
             {
@@ -51,15 +40,7 @@
 
         public static object InvokeMethod(object theObject, string methodName, object[] args)
         {
-            ArrayList types = new ArrayList();
-            if (args != null && args.Length > 0)
-            {
-                foreach (object o in args)
-                {
-                    types.Add(o.GetType());
-                }
-            }
-            MethodInfo method = theObject.GetType().GetMethod(methodName, (Type[])types.ToArray(typeof(Type)));
+            MethodInfo method = FindMethod(theObject.GetType(), methodName, args);
 
             if (method == null)
             {
@@ -170,5 +151,53 @@
 
             return null;
         }
+
+        private static MethodInfo FindMethod(Type type, string methodName, object[] args)
+        {
+            // Parameter types come from each argument's runtime type, not its declared type. An
+            // empty types array selects the parameterless overload; only public methods are
+            // searched.
+            if (args == null || Array.IndexOf(args, null) < 0)
+            {
+                ArrayList types = new ArrayList();
+                if (args != null)
+                {
+                    foreach (object o in args)
+                    {
+                        types.Add(o.GetType());
+                    }
+                }
+                return type.GetMethod(methodName, (Type[])types.ToArray(typeof(Type)));
+            }
+
+            // A null argument has no runtime type, so it matches any parameter that can hold null.
+            MethodInfo found = null;
+            foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (candidate.Name != methodName || candidate.IsGenericMethodDefinition || parameters.Length != args.Length)
+                {
+                    continue;
+                }
+
+                bool matches = true;
+                for (int i = 0; i < parameters.Length && matches; i++)
+                {
+                    Type p = parameters[i].ParameterType;
+                    matches = args[i] == null ? (!p.IsValueType || Nullable.GetUnderlyingType(p) != null) : p.IsAssignableFrom(args[i].GetType());
+                }
+
+                if (matches)
+                {
+                    if (found != null)
+                    {
+                        throw new Exception(String.Format("Class {0} has more than one method named {1} that fits the arguments", type.ToString(), methodName));
+                    }
+                    found = candidate;
+                }
+            }
+
+            return found;
+        }
     }
 }
